Tidy the overdraft and low-balance screening methods in the material confirm controller. Their working variables (current order, current register ID, patient, running total) are set up once at the top and then shared by several separate passes. The totals only come out right because each patient's pass remembers to reset them by hand. A forgotten reset would carry one patient's charges into the next patient's balance check. Each pass should own the values it works on, so this cannot happen unnoticed. Results, prompts, order of patients and method signatures must stay exactly as they are.

Both screening methods open with the same idiom. They declare m_objPatient, mny, m_objExecOrder and strRegisterID at method level with null or zero, and then let every later pass over the orders or the patients overwrite them. The loops are counted ones, so a statement at or near the top of each body fetches an element by index into one of those shared locals. In m_glstCheckOverDraft the two day totals, dclIntradayFee and dclIntradayFeeNot, are handled the same way, and a comment has to explain that they are all reused and reset.

The awkward part is the reset. The per-patient pass starts by setting mny back to 0 and m_objPatient back to null, and in the first method the two day totals as well. Nothing but convention keeps those statements there. If someone adds another total and forgets its reset, or moves a reset while rearranging the body, the compiler stays silent and the second patient in the batch inherits money from the first. In code that decides whether orders are held back, I want that mistake to be hard to make.

So I give each variable the scope it really has. The current order becomes the iteration variable of a foreach over m_glstAllExecutablePhysicianOrderList, the current register ID becomes the iteration variable of a foreach over lstRegisterID, and the totals and the patient reference are declared inside the patient loop with their starting values. A declaration with an initializer runs on every iteration, so it does the same work as the old reset, but it cannot be dropped without the code failing to compile.

Take LessMoneyControl with three orders: patient A with charges of 100 and 20, patient B with 30 and 0, then patient A again with 50 and 30. The first pass fills lstRegisterID with A and B in that order. Under the present lines the patient pass sets mny to 0, adds 120 and 80 for A and reaches 200, then sets mny to 0 again and reaches 30 for B. Under the new lines mny is declared as 0 for A and reaches 200, then declared afresh for B and reaches 30.

The same batch shows what the old shape risks. Take away the single line mny = 0 and the present code still compiles, since the variable lives at method level, and B's total becomes 230 instead of 30. With the new shape, taking away the declaration leaves mny undefined inside the loop, and the build stops. That is the whole gain: the arithmetic is the same, but an omission turns into a compile error.

I consider keeping the counted loops and only moving the declarations inward. That would fix the scoping, but each body would still open with a line that fetches an element by index, and the index is used for nothing else in these passes. Walking the elements directly says what is meant, and it removes intPatientCount altogether. Its one remaining purpose in the first method is the initial capacity of lstRegisterIDMON, which can read lstRegisterID.Count directly.

I also consider totalling all patients in one sweep with a dictionary keyed by register ID, which would avoid scanning the whole batch once per patient. That is a different kind of change. It would alter how the patient object is picked up from the orders and would need its own review. Here I keep the nested scan and its visiting order, so the work stays a matter of readability and scope. The same caution makes me leave the lists as lists instead of turning them into sets.

A foreach over a list differs from a counted loop in one respect: it throws if the list changes while it is being walked. The patient loops walk lstRegisterID, a local list that is filled in the first pass, and the patient passes only read it. The order loops walk the list passed in by the caller, and the results probably all go to other lists, so nothing should touch it midway. I still need to read each loop body once with this in mind before I rely on it. The message boxes in the second patient pass of LessMoneyControl appear while the local list is being walked, so events handled during a prompt cannot reach it.

Scoping rules need a little care, because C# refuses a nested local whose name is already taken by an enclosing scope. The method-level declarations therefore have to go completely, and then the sibling loops can each use the names strRegisterID and m_objExecOrder. In LessMoneyControl the second patient pass also assigns m_objPatient, from m_gDicPatient, so it needs its own declaration there. That makes it plainer that this pass judges the dictionary's patient object and not whatever the previous pass left behind.

Order matters as well. Patients are handled in the order in which their first order appears, which decides the sequence of any prompts. A foreach over a List visits elements from first to last, just as the index did, so that sequence holds. The filtering passes likewise walk the orders from first to last. An empty batch enters none of these loops either way.

Two comments need attention. The one saying that the variables are reused and reset at the top of each pass becomes false, so it goes. The one explaining why the 3036 total and the non-3036 total are kept apart is still right, and it moves with its declarations into the patient loop. Callers need nothing new: they pass the order list and the commit-order list by ref and take back the returned list, and neither signature changes.

A test should pin down the per-patient totals with interleaved orders, as in the example: A gets 200 and B gets 30 in m_dblMoneySum, whichever patient comes first. For m_glstCheckOverDraft it should use one patient with only 3036 orders followed by one with only other orders, and check that each day total of the second patient starts from zero. A batch in which B's order comes before A's should also confirm that patients are still handled by first appearance.

@@ -38,17 +38,10 @@
             List<string> lstOverDraft = new List<string>(intcount);
             List<jalmeDor.Ipd.ValueObject.clsExecOrderVO> retList = new List<jalmeDor.Ipd.ValueObject.clsExecOrderVO>(intcount);
 
-            // m_objPatient, mny and the two day totals are reused across patients and reset at the
-            // top of each patient's pass.
-            jalmeDor.Ipd.ValueObject.clsBIHPatientInfo m_objPatient = null;
-            decimal mny = 0;
-            jalmeDor.Ipd.ValueObject.clsExecOrderVO m_objExecOrder = null;
-            string strRegisterID = null;
             //做每个病人执行金额处理
-            for (int i = 0; i < intcount; i++)
-            {
-                m_objExecOrder = m_glstAllExecutablePhysicianOrderList[i];
-                strRegisterID = m_objExecOrder.m_objPatient.m_strRegisterID;
+            foreach (jalmeDor.Ipd.ValueObject.clsExecOrderVO m_objExecOrder in m_glstAllExecutablePhysicianOrderList)
+            {
+                string strRegisterID = m_objExecOrder.m_objPatient.m_strRegisterID;
                 // Keeps the order of first appearance, so patients are checked in the order their
                 // first order appears in the batch.
                 if (!lstRegisterID.Contains(strRegisterID))
@@ -57,31 +50,24 @@
                 }
             }
 
-            int intPatientCount = lstRegisterID.Count;
-
-            // The 3036 total and the non-3036 total are kept apart because the check below lets
-            // the 3036 part draw on the overdraft allowance, while the non-3036 part must first be
-            // covered by the usable balance.
-            decimal dclIntradayFee = 0; //针对3036串型医嘱当天费用
-            decimal dclIntradayFeeNot = 0; //非串型医嘱当天费用
             List<jalmeDor.Ipd.ValueObject.clsBIHPatientInfo> lstPatientTemp = new List<jalmeDor.Ipd.ValueObject.clsBIHPatientInfo>();
             // Holds flagged patients whose 3036 orders may still run on the overdraft allowance;
             // it is read only while filtering, after every patient has been checked.
-            List<string> lstRegisterIDMON = new List<string>(intPatientCount);
-            for (int i = 0; i < intPatientCount; i++)
-            {
-                mny = 0;
-                dclIntradayFee = 0;
-                dclIntradayFeeNot = 0;
-                m_objPatient = null;
-                strRegisterID = lstRegisterID[i];
+            List<string> lstRegisterIDMON = new List<string>(lstRegisterID.Count);
+            foreach (string strRegisterID in lstRegisterID)
+            {
+                decimal mny = 0;
+                // The 3036 total and the non-3036 total are kept apart because the check below
+                // lets the 3036 part draw on the overdraft allowance, while the non-3036 part must
+                // first be covered by the usable balance.
+                decimal dclIntradayFee = 0; //针对3036串型医嘱当天费用
+                decimal dclIntradayFeeNot = 0; //非串型医嘱当天费用
+                jalmeDor.Ipd.ValueObject.clsBIHPatientInfo m_objPatient = null;
                 // Scans the whole batch for each patient, so every order of this patient adds its
                 // drug plus non-drug charge to mny. When m_lstOrderCateIDFor3036 is empty, every
                 // order counts toward the 3036 total and the non-3036 total stays zero.
-                for (int j = 0; j < intcount; j++)
-                {
-                    m_objExecOrder = m_glstAllExecutablePhysicianOrderList[j];
-
+                foreach (jalmeDor.Ipd.ValueObject.clsExecOrderVO m_objExecOrder in m_glstAllExecutablePhysicianOrderList)
+                {
                     if (strRegisterID.Equals(m_objExecOrder.m_objPatient.m_strRegisterID))
                     {
                         // Takes the patient object from the order; when a patient has several
@@ -274,9 +260,8 @@
             // cleared. From then on, orders that fail the lstRegisterIDMON test stop adding their
             // patient to lstPatient.
             bool blnDic3036 = false;
-            for (int i = 0; i < intcount; i++)
-            {
-                m_objExecOrder = m_glstAllExecutablePhysicianOrderList[i];
+            foreach (jalmeDor.Ipd.ValueObject.clsExecOrderVO m_objExecOrder in m_glstAllExecutablePhysicianOrderList)
+            {
                 // Orders of unflagged patients always pass; retList.Contains keeps the same order
                 // object from being added twice.
                 if (!lstOverDraft.Contains(m_objExecOrder.m_objPatient.m_strRegisterID))
@@ -407,33 +392,23 @@
             List<string> lstOverDraft = new List<string>(intcount);
             List<jalmeDor.Ipd.ValueObject.clsExecOrderVO> retList = new List<jalmeDor.Ipd.ValueObject.clsExecOrderVO>(intcount);
           
-            jalmeDor.Ipd.ValueObject.clsBIHPatientInfo m_objPatient = null;
-            decimal mny = 0;
-            jalmeDor.Ipd.ValueObject.clsExecOrderVO m_objExecOrder = null;
-            string strRegisterID = null;
             //添加
-            for (int i = 0; i < intcount; i++)
-            {
-                m_objExecOrder = m_glstAllExecutablePhysicianOrderList[i];
-                strRegisterID = m_objExecOrder.m_objPatient.m_strRegisterID;
+            foreach (jalmeDor.Ipd.ValueObject.clsExecOrderVO m_objExecOrder in m_glstAllExecutablePhysicianOrderList)
+            {
+                string strRegisterID = m_objExecOrder.m_objPatient.m_strRegisterID;
                 if (!lstRegisterID.Contains(strRegisterID))
                 {
                     lstRegisterID.Add(strRegisterID);
                 }
             }
 
-            int intPatientCount = lstRegisterID.Count;
             List<jalmeDor.Ipd.ValueObject.clsBIHPatientInfo> lstPatientTemp = new List<jalmeDor.Ipd.ValueObject.clsBIHPatientInfo>();
-            for (int i = 0; i < intPatientCount; i++)
-            {
-                mny = 0;
-              
-                m_objPatient = null;
-                strRegisterID = lstRegisterID[i];
-                for (int j = 0; j < intcount; j++)
-                {
-                    m_objExecOrder = m_glstAllExecutablePhysicianOrderList[j];
-
+            foreach (string strRegisterID in lstRegisterID)
+            {
+                decimal mny = 0;
+                jalmeDor.Ipd.ValueObject.clsBIHPatientInfo m_objPatient = null;
+                foreach (jalmeDor.Ipd.ValueObject.clsExecOrderVO m_objExecOrder in m_glstAllExecutablePhysicianOrderList)
+                {
                     if (strRegisterID.Equals(m_objExecOrder.m_objPatient.m_strRegisterID))
                     {
                         m_objPatient = m_objExecOrder.m_objPatient;
@@ -470,12 +445,11 @@
             if (m_gDicPatient != null)
             {
                 string strMess = string.Empty;
-                for (int i = 0; i < intPatientCount; i++)
-                {
-                    strRegisterID = lstRegisterID[i];
+                foreach (string strRegisterID in lstRegisterID)
+                {
                     if (m_gDicPatient.ContainsKey(strRegisterID))
                     {
-                        m_objPatient = m_gDicPatient[strRegisterID];
+                        jalmeDor.Ipd.ValueObject.clsBIHPatientInfo m_objPatient = m_gDicPatient[strRegisterID];
 
                         if (m_lstNoCheckCharge != null && m_lstNoCheckCharge.Contains(m_objPatient.m_strPayTypeID))
                         {
@@ -553,9 +527,8 @@
             System.Windows.Forms.Application.DoEvents();
             // Orders of unflagged patients are copied without a duplicate check here; flagged
             // patients keep only non-3035 orders in drug-only mode.
-            for (int i = 0; i < intcount; i++)
-            {
-                m_objExecOrder = m_glstAllExecutablePhysicianOrderList[i];
+            foreach (jalmeDor.Ipd.ValueObject.clsExecOrderVO m_objExecOrder in m_glstAllExecutablePhysicianOrderList)
+            {
                 if (!lstOverDraft.Contains(m_objExecOrder.m_objPatient.m_strRegisterID))
                 {
 
